The shortcut create command always claims success, whatever the platform did. On an OS that is neither Windows nor Linux it creates nothing, yet says shortcuts were created and exits with success. On Linux it prints an install directory and port that were never used, and silently ignores --install-dir. Make the result truthful: fail with a clear stderr message on unsupported systems, describe only what applies on Linux, and warn there about --install-dir. JSON output keeps its fields and also states the platform and start-menu entry. Windows text stays unchanged.

The command picks a helper by operating system: WindowsShortcutHelper on Windows, LinuxDesktopIntegration on Linux. There is no final branch, so on macOS or FreeBSD neither helper is called and control falls through to the reporting code. That code doesn't know whether anything happened. It writes a success result in JSON mode, or prints "Shortcuts created in ..." otherwise, and the method returns ExitCodes.Success. A script that checks the exit code has no way to notice that no shortcut exists.

Linux has a milder form of the same problem. LinuxDesktopIntegration.CreateShortcuts receives only createDesktop and createStartMenu; neither installDir nor port is passed to it. The text line names both anyway. Someone who passes --install-dir there gets their own path echoed back as if it had been honoured. The common cause is one message, written for Windows, that serves every path through the method.

I want each branch to produce its own summary right where the helper is called, so the text can't drift from the action. The Windows branch keeps the present sentence word for word, the Linux branch reports just the two switches it passes on, and a new else branch returns early. Because the two locals that feed the output are declared without a value, the compiler will insist that any platform added later either sets them or leaves the method. I considered detecting the platform once up front and switching on the result, but the platform analyzer recognises the RuntimeInformation checks directly around the helper calls. If the helpers are annotated as platform-specific, moving the checks away could bring up warnings, so the conditions stay where they are.

For the unsupported case I write to stderr and return a non-zero code in both formats. The one formatter call I have to go on here is WriteSuccess, and sending a failure through it would repeat the very mistake I'm fixing. JSON consumers therefore get an empty stdout and a failing exit code from this branch. I use a small private constant of 1 for that code; whether ExitCodes already has a better match still has to be checked, and swapping it in later would be trivial.

JSON needs more care, since scripts may already read installDir, port and desktop. I leave those three in place on both supported systems, even though the first two don't influence the Linux entries, and add startMenu and platform. A consumer can then tell from platform whether the directory and port mattered. The --install-dir remark on Linux goes to stderr so that it never mixes with JSON on stdout, and it doesn't alter the exit code, because the entries are still requested as asked.

Take Linux with --install-dir /opt/app and --no-desktop, and a port that resolves to 8080. Today the output is "Shortcuts created in /opt/app (port: 8080, desktop: False)". Afterwards stdout says "Shortcuts created (desktop: False, start menu: True)", and stderr says that --install-dir has no effect on Linux. On macOS with no options, today's run prints the success sentence with the default directory and returns success; the new run prints nothing on stdout, explains on stderr that nothing was created, and returns 1. The same options on Windows give the same text as before.

Tests should pin the exit code and the empty stdout on an unsupported system, the unchanged Windows sentence, and the Linux sentence without a path or port. One more should confirm that the Linux warning appears only when --install-dir is given, and that the JSON payload still carries its three earlier fields. As the checks read the real operating system, these probably have to run per platform. The header comment also needs to mention the Linux and unsupported behaviour, since it currently reads as though the directory and port matter everywhere.

@@ -3,7 +3,9 @@
  * OS. The install directory comes from --install-dir or the install manager's default. The port is
  * read from the configured WebApi.Url when it ends in a number, and otherwise is
  * PelreToDefaults.DefaultPort. The start-menu entry is always requested; --no-desktop drops only
- * the desktop one.
+ * the desktop one. The install directory and port shape the Windows shortcuts only; the Linux
+ * helper takes neither, so the text output leaves them out there and --install-dir draws a
+ * warning. On any other OS nothing is created and the command fails with a message on stderr.
  */
 using PelreTo.CLI.Output;
 using PelreTo.Operations;
@@ -15,6 +17,9 @@
 
 public class ShortcutCreateCommand : AsyncCommand<ShortcutCreateSettings>
 {
+    // Returned when the running OS has no shortcut helper, so scripts can tell nothing was created.
+    private const int UnsupportedPlatformExitCode = 1;
+
     private readonly IConfigProvider _provider;
     private readonly IOutputFormatter _output;
     private readonly IInstallManager _installManager;
@@ -31,6 +36,7 @@
         _output.SetFormat(settings.Format);
 
         var installDir = settings.InstallDir ?? _installManager.DefaultInstallDirectory;
+        var createDesktop = !settings.NoDesktop;
         var port = PelreToDefaults.DefaultPort;
         var apiUrl = _provider.Get("WebApi.Url");
 
@@ -41,19 +47,37 @@
                 port = p;
         }
 
+        // Each branch describes its own result, so the output never claims more than was done.
+        string platform;
+        string summary;
+
         if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows))
         {
-            WindowsShortcutHelper.CreateShortcuts(installDir, port, !settings.NoDesktop, createStartMenu: true);
+            WindowsShortcutHelper.CreateShortcuts(installDir, port, createDesktop, createStartMenu: true);
+            platform = "windows";
+            summary = $"Shortcuts created in {installDir} (port: {port}, desktop: {createDesktop})";
         }
         else if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Linux))
         {
-            LinuxDesktopIntegration.CreateShortcuts(createDesktop: !settings.NoDesktop, createStartMenu: true);
+            if (settings.InstallDir is not null)
+                Console.Error.WriteLine("Warning: --install-dir has no effect on Linux shortcuts.");
+
+            LinuxDesktopIntegration.CreateShortcuts(createDesktop: createDesktop, createStartMenu: true);
+            platform = "linux";
+            summary = $"Shortcuts created (desktop: {createDesktop}, start menu: True)";
+        }
+        else
+        {
+            var os = System.Runtime.InteropServices.RuntimeInformation.OSDescription;
+            Console.Error.WriteLine($"Shortcuts are not supported on this system ({os}). Nothing was created.");
+            return Task.FromResult(UnsupportedPlatformExitCode);
         }
 
+        // installDir and port stay in the JSON on Linux too, for scripts that already read them.
         if (_output.IsJson)
-            _output.WriteSuccess("", new { installDir, port, desktop = !settings.NoDesktop });
+            _output.WriteSuccess("", new { installDir, port, desktop = createDesktop, startMenu = true, platform });
         else
-            Console.WriteLine($"Shortcuts created in {installDir} (port: {port}, desktop: {!settings.NoDesktop})");
+            Console.WriteLine(summary);
 
         return Task.FromResult(ExitCodes.Success);
     }
